The progress indicator on check-in pages can show the wrong step. A page is only recognised when its navigation group lists the URL in lower case, because the request path is lower-cased and then compared exactly. A group stored as "/Gender.aspx" is never matched, and the page drops back to step 0. The overload that accepts a maximum step ignores that maximum. The step table is also built once per browser session. On a kiosk that serves many patients in one session, settings changed later never affect the numbering. Step numbers should be correct in all three cases.

Today GetStepNumber lower-cases CurrentExecutionFilePath and asks each group's Urls collection whether it Contains that string. Contains compares exactly, so the match works only when the stored URLs are already lower case. The comment above the code admits this and puts the burden on whoever configures the groups. If an entry is written as "/Gender.aspx", the request "/Gender.aspx" becomes "/gender.aspx", no group matches, and the loop falls through to the "belongs to no group" branch. That branch returns 0. The patient on the gender page then sees the first step, with no error anywhere. Lower-casing one side of a case-sensitive comparison is the actual defect.

The second overload takes an int maxStep, and the one-argument overload passes -1 to it. Nothing in the body reads maxStep. A caller that asks for a cap gets the uncapped key. The -1 default suggests a negative value means no limit and a non-negative value is the highest step to report. I want to make that the contract.

The third weakness is in the CurrentNavigation getter. It builds its dictionary only while Session["CurrentNavigation"] is null, and nothing ever sets it back to null. Its comment says settings changes do not apply until the entry is removed. In B mode, StateCheck calls ResetCheckinSessionId at the gender page so that each patient gets a new checkin session id. The ASP.NET session itself stays alive, though, so every later patient on that kiosk reuses the first patient's step table. If residency or custom questions are enabled afterwards, GetTotalSteps and GetStepNumber still describe the old layout. ResetCheckinSessionId is already the point where one patient's checkin ends and the next begins. It already clears LastCompletedState and LastCompletedUrl, so clearing the cached navigation there fits what it does. The next read of CurrentNavigation then rebuilds it from the current KioskSettings and disclaimer setting.

For the URL match I will stop lower-casing the path and compare each stored URL to the raw path with string.Equals and StringComparison.OrdinalIgnoreCase. I will put this in a small private helper that takes the group and the path and returns whether any of its URLs match. The loop then reads plainly. Urls is probably a collection of strings, since Contains is called on it with a string, so Any over it should compile in the same way. A second option is to lower-case both sides. That allocates a lowered copy of every stored URL on every request and gains nothing over an ordinal ignore-case comparison. For URLs that are already lower case, which is all that matches today, the outcome is the same. Today's matches therefore keep matching, and the ones that failed only on case now succeed.

For maxStep I will keep the loop as it is. When a group matches, its key is returned, unless maxStep is non-negative and the key is larger, in which case maxStep is returned. I leave the no-match case alone: it still returns 0, and so does its comment. Capping 0 has no effect because 0 never exceeds a non-negative cap.

Two examples. A page at "/Gender.aspx" whose group lists "/Gender.aspx" at key 2 gives 0 today and 2 afterwards. A page whose group is at key 4, asked through GetStepNumber(state, 2), gives 4 today and 2 afterwards. The same page through GetStepNumber(state), or with any maxStep of 4 or more, gives 4 both before and after.

The reset change has to respect ordering in StateCheck. That code calls ResetCheckinSessionId and then UpdateLastCompletedState, and UpdateLastCompletedState does not touch the navigation. The cleared entry is therefore rebuilt lazily on the next GetStepNumber or GetTotalSteps call, which comes after the reset. On language-select pages StateCheck resets on every load, so the table is rebuilt each time. That costs one settings read, one kiosk read and one disclaimer lookup and only happens at the start of a checkin, which I accept. The test that runs StateCheck on LanguageSelect and later expects GetTotalSteps to be 6 still holds, because the rebuild reads the same settings. Nothing mid-flow resets the checkin, so step numbers cannot shift in the middle of a patient's checkin.

Several comments have to change with the code. The lower-case warning in GetStepNumber is removed because it no longer applies. The CurrentNavigation comment will say the table is built once per checkin and dropped by ResetCheckinSessionId. The B-mode comment in StateCheck will mention that the step table is rebuilt along with the new session id. The reset method's comment will cover the cleared navigation. I will also add doc comments to both GetStepNumber overloads so the meaning of a negative maxStep is written down.

Tests should cover three things. A group URL in mixed case must be matched by a request for the same path in another case. A maxStep below the matched key must cap the result, and -1 must not. After a ResetCheckinSessionId that follows a change to KioskSettings, GetTotalSteps must reflect the new number of enabled groups. The existing assertion on six total steps should stay as a regression check.

@@ -85,8 +85,9 @@
         {
             get
             {
-                // Built once per session. Later changes to the kiosk settings do not apply until
-                // the CurrentNavigation session entry is removed.
+                // Built once per checkin. ResetCheckinSessionId removes the CurrentNavigation
+                // session entry, so kiosk settings changed since the last checkin apply from the
+                // next patient on.
                 if (HttpContext.Current.Session["CurrentNavigation"] == null)
                 {
                     Dictionary<int, NavigationGroup> _currentNavigation = new Dictionary<int, NavigationGroup>();
@@ -134,25 +135,48 @@
             StateChange(currentState, checkinStateData);
         }
 
+        /// <summary>
+        /// Gets the step number of the current page, without any upper limit.
+        /// </summary>
         public static int GetStepNumber(CheckinStateData state)
         {
             return GetStepNumber(state, -1);
         }
 
+        /// <summary>
+        /// Gets the 0-based step number of the navigation group that holds the current page.
+        /// </summary>
+        /// <param name="state">Current state of the page.</param>
+        /// <param name="maxStep">Highest step number to report, or a negative value for no limit.</param>
+        /// <returns>Step number of the current page, or 0 if the page belongs to no group.</returns>
         public static int GetStepNumber(CheckinStateData state, int maxStep)
         {
-            // The path is lower-cased, and Contains compares exactly, so group Urls must be stored
-            // in lower case to match.
-            string currentExecutionFilePath = HttpContext.Current.Request.CurrentExecutionFilePath.ToLowerInvariant();
+            string currentExecutionFilePath = HttpContext.Current.Request.CurrentExecutionFilePath;
             foreach (KeyValuePair<int, NavigationGroup> _group in CurrentNavigation)
             {
-                if (_group.Value.Urls.Contains(currentExecutionFilePath))
-                {
+                if (GroupContainsUrl(_group.Value, currentExecutionFilePath))
+                {
+                    // A page beyond maxStep is reported as maxStep.
+                    if (maxStep >= 0 && _group.Key > maxStep)
+                    {
+                        return maxStep;
+                    }
                     return _group.Key;
                 }
             }
             // A page that belongs to no group is reported as step 0.
             return 0;
+        }
+
+        /// <summary>
+        /// This function checks whether a navigation group holds the given page path.
+        /// </summary>
+        /// <param name="group">Navigation group to search.</param>
+        /// <param name="path">Page path of the current request.</param>
+        /// <returns>True if one of the group urls matches the path, ignoring case, else False.</returns>
+        private static bool GroupContainsUrl(NavigationGroup group, string path)
+        {
+            return group.Urls.Any(url => string.Equals(url, path, StringComparison.OrdinalIgnoreCase));
         }
 
         public static int GetTotalSteps()
@@ -220,7 +244,8 @@
                 currentState.State == CheckinState.LanguageSelect
                 // True in B mode.
                 || (!currentKiosk.IsSiteKiosk && currentState.State == CheckinState.Gender);
-            // In B mode the checkin session is reset after gender, so a new session id is created for each patient.
+            // In B mode the checkin session is reset after gender, so a new session id is created for each patient
+            // and the step navigation is rebuilt from the current kiosk settings.
             if (childStateThatCanBeFirst)
             {
                 // ResetCheckinSessionId clears LastCompletedState, so it must run before the
@@ -269,6 +294,9 @@
             
             HttpContext.Current.Session["LastCompletedState"] = null;
             HttpContext.Current.Session["LastCompletedUrl"] = null;
+            // The step navigation is rebuilt on its next use, so the next patient gets the
+            // current kiosk settings.
+            HttpContext.Current.Session["CurrentNavigation"] = null;
         }
 
         private static Guid CheckinSessionId
